The Event management dialog spells out the same decisions in several places. What counts as a selected Event is tested separately for the selection change, Delete, View and the editor. The pair of Delete and Edit visibilities is set in three spots. The rule for opening or reusing an editor window, including its size, exists twice, so one copy can drift from the other unnoticed. Please simplify the dialog so each of these is stated once. Nothing a user or subscriber notices should change: same messages, same button visibility, same wait cursor behaviour, same editor reuse.

Connect mixes wiring with three small rules that it keeps restating. The first is the type test on UserEvents.SelectedItem against Named<Unique<UserEvent>>, which the SelectionChanged handler, the Delete handler, the View handler and ShowEditor each write out. The second is that Delete and Edit share one visibility, which is assigned as a pair at the start of Connect and again in both branches of SelectionChanged. The third is the call that opens an EditUserEventDialog, which appears once after an event is added and once in ShowEditor.

None of this is wrong today, but the copies have to agree and nothing makes them. The two editor calls are the clearest case: both pass a Connect callback, a reuse predicate comparing UserEvent with the event in hand, false, and the size (85, 85). If someone changes the size or the predicate in one and misses the other, a freshly added event opens differently from the same event picked out of the list, and the compiler has no reason to complain.

For the selection I want one method that answers whether an Event is selected and hands it out. Every caller that uses the selected item goes straight to its Value, so the method can unwrap the Named layer and return the Unique<UserEvent> directly. Delete then reads userEvent.ID instead of userEvent.Value.ID, and View passes userEvent straight to _OnView. SelectionChanged only needs the yes or no and discards the value.

A nullable property built with an as cast would be shorter, but it ties the code to Named being a reference type, and it would make each caller do a null check before unwrapping. A bool with an out parameter works whichever kind of type Named and Unique are, and it reads like the HasValue(out var y) call already used in the editor predicate. On the false path the out value is default!, which is acceptable because the callers that name the value only touch it after a true result. The summary comment should say that the value is not usable in that case.

The button pair becomes a method taking a bool. I considered having it look at the selection itself, so Connect could call it without an argument. At the start of Connect, though, the present code hides both buttons unconditionally, and passing false keeps exactly that without relying on the list being empty at that moment. SelectionChanged passes the result of the selection check, which gives Visible for a match and Hidden otherwise, as the two branches do now.

The editor call needs manager, so it fits best as a local function beside ShowEditor instead of a member with an extra parameter. The two callers are not identical around that call. ShowEditor sets Mouse.OverrideCursor to Cursors.Wait and restores null in a finally block, while the Add path does not touch the cursor. I keep the cursor handling in ShowEditor and share only the window call, because moving it into the shared part would introduce a wait cursor after Add that is not there today.

Exceptions keep their routes too. If opening the editor fails after an add, the exception still leaves the shared function before UserEventName.Clear() runs and lands in the catch that shows "Failed to add Event.", so the typed name stays in the box. If it fails from Edit or a double click, the finally block resets the cursor and the exception carries on to the handler, which the existing comment there describes. That comment stays accurate. The comment about reusing an open editor speaks only of the newly added event, so it has to move to the shared function and be worded for both callers.

Take an event named "Pump on" that is selected. Today SelectionChanged matches the type and sets both buttons to Visible, and View pushes its Value to _OnView. With the new code the check returns true with that same Value, the buttons get Visible, and View pushes the same object. With SelectedItem null, today both buttons go to Hidden, View does nothing and Delete shows "Must select Event."; the check now returns false and each of those outcomes is the same. ShowEditor likewise returns before it touches the cursor.

One thing still has to be checked when building: the value awaited from UserEventManager.Add should be a Unique<UserEvent>. It very probably is, since it goes to the same Connect and the same comparison as the selected value. For the outside world nothing moves: the main window opens this dialog through WPFUtil.ShowUniqueChildWindow, and the constructor, OnView and Connect keep their signatures. The new methods are private or local.

A test on the UI thread should pin the behaviour rather than the helpers. Selecting an item makes Delete and Edit visible, and clearing the selection hides both. View emits the selected event once and emits nothing without a selection. Delete without a selection shows its message and removes nothing. Opening the editor twice for one event, first through Add and then through Edit, should leave a single editor window, since that is where the two former copies of the predicate have to agree.

@@ -37,6 +37,26 @@
     public ManageUserEventsDialog() { InitializeComponent(); }
 
     /// <summary>
+    /// Hands out the selected Event. When this returns false, nothing is selected and the value
+    /// must not be used.
+    /// </summary>
+    private bool HasSelection(out Unique<UserEvent> userEvent) {
+      if (UserEvents.SelectedItem is Named<Unique<UserEvent>> selected) {
+        userEvent = selected.Value;
+        return true;
+      }
+      userEvent = default!;
+      return false;
+    }
+
+    /// <summary> Delete and Edit only make sense for a selected Event, so they toggle together. </summary>
+    private void ShowSelectionButtons(bool visible) {
+      var visibility = visible ? Visibility.Visible : Visibility.Hidden;
+      Delete.Visibility = visibility;
+      Edit.Visibility = visibility;
+    }
+
+    /// <summary>
     /// addCondition gates Add after name validation and defaults to always true. A second Connect
     /// throws.
     /// </summary>
@@ -45,37 +65,28 @@
       Dispatcher.VerifyAccess();
       if (Connected) throw new InvalidOperationException("UI already connected.");
       Connected = true;
-      Delete.Visibility = Visibility.Hidden;
-      Edit.Visibility = Visibility.Hidden;
+      ShowSelectionButtons(false);
       // Each emitted event list is mapped on the UI thread to named items for Populate. Deletions
       // and additions show up through this path.
       manager.UserEventManager.UserEventsChanges.ObserveOnWPF().Subscribe(userEvents => {
         UserEventItems.Populate(userEvents.Select(x => x.Named(x.Value.Name)));
       }).DisposeOnWindowClose(this);
       UserEvents.ItemsSource = UserEventItems;
-      UserEvents.SelectionChanged += (sender, e) => {
-        if (UserEvents.SelectedItem is Named<Unique<UserEvent>>) {
-          Delete.Visibility = Visibility.Visible;
-          Edit.Visibility = Visibility.Visible;
-        } else {
-          Delete.Visibility = Visibility.Hidden;
-          Edit.Visibility = Visibility.Hidden;
-        }
-      };
+      UserEvents.SelectionChanged += (sender, e) => ShowSelectionButtons(HasSelection(out _));
       Delete.ClickWait(async () => {
         try {
-          if (!(UserEvents.SelectedItem is Named<Unique<UserEvent>> userEvent)) {
+          if (!HasSelection(out var userEvent)) {
             manager.MessageManager.ShowOK("Must select Event.");
             return;
           }
           if (!manager.MessageManager.ShowYesNo("Delete the selected Event?").Yes) return;
-          await manager.UserEventManager.Remove(userEvent.Value.ID);
+          await manager.UserEventManager.Remove(userEvent.ID);
         } catch (Exception e) { manager.MessageManager.ShowOK(e.CombinedMessage("Failed to delete Event.")); }
       });
       UserEvents.MouseDoubleClick += (sender, e) => ShowEditor();
       Edit.Click += (sender, e) => ShowEditor();
       // Without a selection, View does nothing and shows no message, unlike Delete.
-      View.Click += (sender, e) => { if (UserEvents.SelectedItem is Named<Unique<UserEvent>> userEvent) _OnView.OnNext(userEvent.Value); };
+      View.Click += (sender, e) => { if (HasSelection(out var userEvent)) _OnView.OnNext(userEvent); };
       Add.ClickWait(async () => {
         try {
           var name = UserEventName.Text;
@@ -89,20 +100,22 @@
           var userEvent = new UserEvent(name, TriggerMode.ConditionChangesOnly, TimeSpan.FromSeconds(1), GroupCondition.EmptyRoot,
             ImmutableList<UserAction>.Empty, ImmutableList<UserAction>.Empty);
           var unique = await manager.UserEventManager.Add(userEvent);
-          // The predicate reuses an open editor whose UserEvent equals the newly added one.
-          WPFUtil.ShowUniqueChildWindow<EditUserEventDialog>(x => x.Connect(manager, unique), x => x.UserEvent.HasValue(out var y) && (y == unique), false, (85, 85));
+          OpenEditor(unique);
           UserEventName.Clear();
         } catch (Exception e) { manager.MessageManager.ShowOK(e.CombinedMessage("Failed to add Event.")); }
       });
       void ShowEditor() {
-        if (UserEvents.SelectedItem is Named<Unique<UserEvent>> userEvent) {
-          try {
-            Mouse.OverrideCursor = Cursors.Wait;
-            // The wait cursor is reset in finally, and exceptions from opening the editor
-            // propagate to the click or double-click handler.
-            WPFUtil.ShowUniqueChildWindow<EditUserEventDialog>(x => x.Connect(manager, userEvent.Value), x => x.UserEvent.HasValue(out var y) && y == userEvent.Value, false, (85, 85));
-          } finally { Mouse.OverrideCursor = null; }
-        }
+        if (!HasSelection(out var userEvent)) return;
+        try {
+          Mouse.OverrideCursor = Cursors.Wait;
+          // The wait cursor is reset in finally, and exceptions from opening the editor
+          // propagate to the click or double-click handler.
+          OpenEditor(userEvent);
+        } finally { Mouse.OverrideCursor = null; }
+      }
+      // The predicate reuses an open editor whose UserEvent equals the given one.
+      void OpenEditor(Unique<UserEvent> userEvent) {
+        WPFUtil.ShowUniqueChildWindow<EditUserEventDialog>(x => x.Connect(manager, userEvent), x => x.UserEvent.HasValue(out var y) && y == userEvent, false, (85, 85));
       }
     }
   }
